An image node cannot change its animation reliably once it is in use. AnimChange handlers added before there is an animation are lost, and handlers added earlier stay with the old animation after a replacement. The old animation is never stopped, looping playback does not carry over, and assigning SrcImage leaves the old picture animating. Subscribers should survive every replacement, the replaced animation should stop, and a loop should continue on the new one; a one-shot run simply ends. Callers also need ClearAnimData to return a node to its still picture at ImageRect size.

The node treats its animation as something that is set once and never touched again, yet it offers SetAnimData and a SrcImage setter that anyone can call later. SetAnimData writes aw and ah into PRect and assigns a fresh MnAnimation to animData. It does nothing with the object that was there before: no Stop, no handover of handlers, no record of whether it was playing.

The event is where this hurts most. The add accessor of AnimChange passes the handler straight to animData.AnimationChange, and only when animData is not null. The node itself remembers nothing. A handler added to a still node vanishes without a sign, and one added to an animated node belongs to that particular MnAnimation for good. The remove accessor has the mirror problem: after a replacement it tries to take the handler off the new object, where it never was, while the old one keeps it.

The picture has a similar gap. The SrcImage setter only stores the value, but the animation was built from the image that was current when SetAnimData ran. Draw hands the work to animData whenever one exists, so assigning a new image to an animated node most likely keeps showing frames of the old one. Only the plain DrawImage branch reads the new SrcImage.

Take a node with 32 by 32 frames, one handler attached and StartAnim(true) called. Now SetAnimData(frames, 24, 32) runs. Today Rect becomes 24 wide and 32 high, animData is the new object, and that object has neither a handler nor a Start call. The previous one has not been told to stop and still holds the handler, so the owner probably goes on being told about steps of an animation that is no longer drawn. With the new code the previous object loses the node's handler and is stopped, the new one is hooked up, and Start(true) is called on it. Rect ends up 24 by 32 just the same.

The second case is the order of calls. On a still node, adding a handler, then calling SetAnimData and StartAnim(true), gives no notification at all today, because animData is null at the moment of subscription. Afterwards the same sequence delivers every step. That order is a natural one to write, and only a comment inside the AnimChange event currently warns that it fails.

The cure is for the node to own the subscriber list. AnimChange becomes an ordinary event on the node, and one private handler, animData_AnimationChange, is attached to whichever MnAnimation is current and relays to it. I pass sender and e through untouched, because subscribers today receive whatever the animation sends, and the image manager that subscribes to this event may look at the sender. Substituting the node as sender might be tidier, but it would be a different contract.

Moving the handlers from the old MnAnimation to the new one is not a real alternative, since a class cannot read the subscriber list of another class's event. Asking callers to subscribe again after each SetAnimData pushes the burden outward and still leaves the old object running. Changing MnAnimation so that its frames can be swapped in place would reach into a second class for something that is really the node's own bookkeeping.

All swapping goes through a single private method, ReplaceAnimData, used by SetAnimData, the SrcImage setter and ClearAnimData. It detaches the relay before it calls Stop, so anything the old animation might raise while stopping does not reach subscribers. It assigns animData before it starts the new object, so a handler that redraws at once already gets the new frames. Calling Stop on an animation that is not running should be harmless, as StopAnim already does so without checking.

For playback I need to know whether to restart. The node can record StartAnim(true), but it has no signal for when a run without looping reaches its end. Restarting such a run could replay something that finished long ago. So animLooping carries only loops: it is set from the argument of StartAnim and cleared by StopAnim and when the animation is removed. A one-shot run interrupted by a replacement ends there, and the caller starts the new animation if it wants one. StartAnim on a node without an animation remains ignored and leaves no memory behind.

Rebuilding for a new image needs the frame list and frame size, so SetAnimData now keeps them. I do not read the size back from Rect, because Rect has a public setter and may have been altered since. Assigning the same image again does nothing, which avoids a needless jump in playback. Assigning null only stores null and leaves the animation alone, as now; the next real image then triggers the rebuild. This assumes MnAnimation does not modify the node array it is given, which still has to be checked.

ClearAnimData is needed because there is no way back at present: SetAnimData always installs an MnAnimation. It drops the animation and the stored frames, and copies width and height from ImageRect into Rect, since SetAnimData shrank Rect to one frame. If ImageRect is 96 by 32 and the frame was 24 by 32, Rect returns to 96 by 32 and Draw takes the plain DrawImage branch with that region. Only the size is restored, because only the size was overwritten. On a node without an animation the call leaves Rect as it is. Subscribers stay, so a later SetAnimData reports to them again.

There is one small gain in ordering. SetAnimData now builds the new MnAnimation before it changes anything, so if that constructor throws, Rect and the present animation remain as they were. Today Rect has already been resized by that point.

Two habits in calling code deserve a look. Code that subscribes again after SetAnimData, to work around the present loss, would now be notified twice per step and should drop the second subscription. Code that calls StartAnim(true) right after replacing a looping animation will cause Start to be called twice on the same object. StartAnim can already be called twice today, so MnAnimation probably copes, but its Start should be checked for that.

Tests should pin down that a handler added to a still node fires once an animation is set and started, that after a replacement each step arrives once and only from the new animation, and that removing a handler after a replacement really silences it. Further cases are a loop that continues after SetAnimData and after a new SrcImage, a one-shot or stopped node that stays still after either, and ClearAnimData restoring the ImageRect size and leaving Rect unchanged on a node that has no animation.

@@ -32,6 +32,27 @@
 		/// アニメーション用クラス
 		/// </summary>
 		private MnAnimation animData;
+
+		/// <summary>
+		/// Frame list animData was built from, kept so that it can be built again for another image
+		/// </summary>
+		private MnAnimation.MnAnimationNode[] animNodes;
+
+		/// <summary>
+		/// Width of a single animation frame
+		/// </summary>
+		private int animWidth;
+
+		/// <summary>
+		/// Height of a single animation frame
+		/// </summary>
+		private int animHeight;
+
+		/// <summary>
+		/// True while looping playback is requested. One-shot playback is not recorded, because
+		/// the node is not told when it ends.
+		/// </summary>
+		private bool animLooping;
 		
 		/// <summary>
 		/// The clip is stored at origin, so x and y only choose the source area. A null img leaves
@@ -129,7 +150,8 @@
 				if(null != animData)
 				{
 					// With animation data, drawing is left to MnAnimation and Rect is not used
-					// here.
+					// here. The SrcImage setter rebuilds animData, so its frames always come
+					// from the current image.
 					animData.Draw(g,x,y);
 				}else 
 					g.DrawImage(SrcImage,x,y,Rect, GraphicsUnit.Pixel);
@@ -137,17 +159,73 @@
 		}
 		/// <summary>
 		/// アニメーションデータの状態をかえる
+		/// An animation that is already set is stopped and replaced. AnimChange subscribers are
+		/// kept, and looping playback continues on the new animation. One-shot playback ends with
+		/// the old animation and has to be started again by the caller.
 		/// </summary>
 		/// <param name="anim"></param>
 		/// <param name="aw"></param>
 		/// <param name="ah"></param>
 		public void SetAnimData(MnAnimation.MnAnimationNode[] anim,int aw,int ah)
 		{
-			// Rect width and height become the single-frame size, so a later plain Draw uses the
-			// frame size.
+			// Built before anything is changed, so that a failure leaves the node as it was.
+			MnAnimation newAnim = new MnAnimation(SrcImage,anim,aw,ah);
+
+			// Rect width and height become the single-frame size. ClearAnimData puts the still
+			// size back.
 			PRect.Width = aw;
 			PRect.Height = ah;
-			animData = new MnAnimation(SrcImage,anim,aw,ah);
+
+			animNodes	= anim;
+			animWidth	= aw;
+			animHeight	= ah;
+
+			ReplaceAnimData(newAnim);
+		}
+		/// <summary>
+		/// Removes the animation and returns to the still picture.
+		/// Rect gets the size of ImageRect back. AnimChange subscribers are kept for an animation
+		/// that is set later. Does nothing if the node has no animation.
+		/// </summary>
+		public void ClearAnimData()
+		{
+			if(null == animData)
+				return;
+
+			ReplaceAnimData(null);
+
+			animNodes	= null;
+			animWidth	= 0;
+			animHeight	= 0;
+
+			PRect.Width = PImageRect.Width;
+			PRect.Height = PImageRect.Height;
+		}
+		/// <summary>
+		/// Puts another animation in place of the current one
+		/// </summary>
+		/// <param name="newAnim">the new animation, or null to have none</param>
+		private void ReplaceAnimData(MnAnimation newAnim)
+		{
+			if(null != animData)
+			{
+				// Detached before Stop, so that subscribers hear nothing more from the old one.
+				animData.AnimationChange -= new EventHandler(animData_AnimationChange);
+				animData.Stop();
+			}
+
+			// Assigned before Start, so that a handler which redraws gets the new frames.
+			animData = newAnim;
+
+			if(null == animData)
+			{
+				animLooping = false;
+				return;
+			}
+
+			animData.AnimationChange += new EventHandler(animData_AnimationChange);
+			if(animLooping)
+				animData.Start(true);
 		}
 		/// <summary>
 		/// 画像の表示領域情報を返す
@@ -166,6 +244,7 @@
 
 		/// <summary>
 		/// 特殊操作時　画像の表示領域情報を返す
+		/// SetAnimData does not change it, and ClearAnimData takes the still size from it.
 		/// </summary>
 		public Rectangle ImageRect
 		{
@@ -181,6 +260,9 @@
 
 		/// <summary>
 		/// 画像を返す
+		/// Setting another image on an animated node rebuilds the animation from that image with
+		/// the same frames. Looping playback continues, one-shot playback ends. Setting null
+		/// leaves the animation alone until the next image is set.
 		/// </summary>
 		public Image SrcImage
 		{
@@ -190,7 +272,15 @@
 			}
 			set
 			{
+				if(PSrcImage == value)
+					return;
+
 				PSrcImage = value;
+
+				// The frame size comes from SetAnimData and not from Rect, which callers may
+				// have changed since.
+				if(null != value && null != animData)
+					ReplaceAnimData(new MnAnimation(value,animNodes,animWidth,animHeight));
 			}
 		}
 
@@ -213,13 +303,19 @@
 		public void StartAnim(bool loop)
 		{
 			if(null != animData)
+			{
+				// Remembered for ReplaceAnimData, which carries only loops over.
+				animLooping = loop;
 				animData.Start(loop);
+			}
 		}
 		/// <summary>
 		/// アニメーション終了
 		/// </summary>
 		public void StopAnim()
 		{
+			// A stopped node must stay still when its animation or image is replaced.
+			animLooping = false;
 			if(null != animData)
 				animData.Stop();
 		}
@@ -227,23 +323,21 @@
 		/// <summary>
 		/// AnimationChange イベント (出現条件＝アニメーションタイミングチェックタイマで、一枚分進んだ時)
 		/// アニメーション中の画像が表示されている場合のみ受信可能
-		/// </summary>
-		public event EventHandler AnimChange
-		{
-			// A handler is forwarded only if animData exists at subscribe time. Otherwise it is
-			// dropped, and it is not reattached later. Replacing animData through SetAnimData also
-			// leaves earlier subscribers on the old object.
-			add
-			{
-				if(null != animData)
-					animData.AnimationChange += value;
-			}
-			remove
-			{
-				if(null != animData)
-					animData.AnimationChange -= value;
-			}
-
+		/// Subscribers belong to the node. They may be added before there is an animation, and
+		/// they stay when it is replaced or removed.
+		/// </summary>
+		public event EventHandler AnimChange;
+
+		/// <summary>
+		/// Relays the event of the current animation to the subscribers of the node
+		/// </summary>
+		/// <param name="sender">passed on as the animation sent it</param>
+		/// <param name="e"></param>
+		private void animData_AnimationChange(object sender,EventArgs e)
+		{
+			EventHandler handler = AnimChange;
+			if(null != handler)
+				handler(sender,e);
 		}
 		#endregion
 	}//end of class CMNImageNode
